When a shortcut request is handed to the app, the "text too long" notice is tied to that request too loosely. Requests that never needed a notice still leave something listening to main window activation indefinitely. Several long texts sent before the window activates each produce their own notice, and a notice can appear long afterwards because the popup preference was changed in the meantime.

Show the notice only if the popup was wanted when the request was made, at the next main window activation or not at all, and only for the latest request. Any newer request, however it is served, drops a waiting notice. Writing and translating in the app must work as before.

The branch that serves a request in the app starts by subscribing to main window activation, and it does so for every request that gets there. Its own comment says it runs when the popup preference is off or the text is too long, so a user who has simply turned the popup off goes through it each time. The decision whether a notice is due sits inside the subscription, in the second filter, instead of in front of it.

That placement causes the first problem. The filter combines the current preference with isTextTooLongForContextualPopup, which is a captured local and never changes once the request is made. If it is false, no activation can ever pass, so Take(1) never sees an element and the subscription never completes. Nothing keeps the returned disposable either, so nothing can end it. The class is registered as a singleton by its own DIMode attribute, and the observer probably lives just as long, so these subscriptions pile up.

Take the preference off and a text of 200 characters that is within the limit. Today the filter evaluates to false & false at each activation, and even after the user turns the popup on it is only true & false. Fifty such requests leave fifty live subscriptions, each checked whenever the window becomes active, and none can ever produce anything. With the decision moved in front of the subscription, the same fifty requests create none.

The second problem concerns requests where the text really is too long. Each one gets an independent subscription, so if three of them arrive before the main window next becomes active, that one activation lets all three through and publishes three identical notifications. The user needs to be told once. With a single slot holding the waiting notice, the third request replaces the second, which had replaced the first, and one notification is published.

The third problem is timing. Because the preference is read only at activation, a long text sent with the popup off leaves a subscription that comes alive if the user enables the popup later. The next activation then evaluates true & true and announces that a text was too long for a popup nobody asked for at the time. The reverse is also awkward: with the popup on at the request and off at the first activation, the element is filtered out before Take(1), so the notice keeps waiting for some later activation.

I therefore check both conditions when the request is made. Only when UseMiniDeepLOnShortcut is on and the text is too long does anything get subscribed. That matches what the description at the top of the class already promises, namely that the notice is for the case where the popup was wanted but the text did not fit. The captured boolean then has no further role inside the observable chain.

I still want the preference consulted at activation, because telling someone about the popup's limit just after they have switched the popup off is pointless. The order of operators matters here, though. Putting Take(1) directly after the active filter, and the preference check after Take(1), means the first real activation settles the matter: either the notice is published or it is dropped. Inactive signals do not consume the single element, since the active filter comes first.

For the slot I use SerialDisposable from System.Reactive. The file already depends on that library through System.Reactive.Linq, so it only needs the Disposables namespace as well. Assigning a new subscription disposes the previous one, which is precisely the replacement rule I need. A plain IDisposable field would need its own dispose-and-swap step, and that step would have to be safe if two requests overlap. SerialDisposable does that swap atomically.

A Subject of requests combined with Switch would be another way to express that the latest one wins, but it would need a permanent subscription set up in the constructor and would move the decision further from the request it belongs to. A boolean marking a notice as pending would stop duplicates but would not let a newer request withdraw the older notice. The slot handles both with less machinery.

The waiting notice is dropped at the very start of ActivateContextualPopupAsync, ahead of the sign-in redirect. If it were cleared only in the in-app branch, a long text followed by a short one shown in the popup would still leave the old notice waiting for an unrelated activation. Clearing it first also covers the redirect, where DisplayWindow probably activates the main window and would otherwise bring up a remark about an earlier text on the sign-in page.

Arming has to happen before the request is handed over, as it does today. PerformRewriteInAppAsync or HandleRequestAsync probably brings the main window forward, and subscribing after the await could miss that activation. It is also possible that the activation observable emits during Subscribe itself. In that case the notice is published and the chain completes before the assignment to the slot, and storing a finished subscription there is harmless.

With the subscription gone from the branch, what is left is routing, and its two arms build the same request from the same three values. I move this into its own method that builds the request once and then picks the flow, so the branch reads as two steps: arm the notice if it is due, then serve the request. The rule stays the same: QuickWrite with Write access goes to the rewrite flow with the write style, and everything else, including QuickWrite without that access, is translated with FromAssistantNonSpecialized as its source.

The notification keeps using quickTranslate_textTooLong, also when the long text was meant for QuickWrite. That wording may deserve its own look, but a separate text would need a new resource outside this class, so I leave it. The string is still read when the notification is published, so a language switch between request and activation is still honoured.

Tests should drive a fake activation observable with a Subject and count its observers. A request with the popup off should leave no observer, whether or not the text is too long. Two long requests with the popup on, followed by an inactive and then an active signal, should publish one notification. A long request followed by a popup request or a sign-in redirect should publish none, and neither should one whose preference is off at the first activation and back on at the second. Finally, both in-app routes should receive the request they get today.

@@ -4,8 +4,9 @@
  * the sign-in page while sign-in is busy or the history opt-in is open. Otherwise it works out a
  * per-page length limit, decides whether a pro user's text exceeds it, and publishes an opened
  * statistic. It then either shows the popup or routes a request built by two factories. When the
- * popup was wanted but the text was too long, a one-shot subscription shows a notification the
- * next time the main window becomes active.
+ * popup was wanted but the text was too long, a notification is shown the next time the main
+ * window becomes active. At most one such notification waits at a time, and it belongs to the
+ * latest request: any newer request drops it.
  */
 using DeepL.Utilities.DI;
 using DeepL.Models.Browser;
@@ -27,6 +28,7 @@
 using DeepL.ViewModels.Translator;
 using DeepL.ViewModels.Translator.Bridge;
 using DeepL.ViewModels.Write.Bridge;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using MrMeeseeks.ResXToViewModelGenerator;
 
@@ -64,6 +66,12 @@
     private readonly IReadDeveloperOptions readDeveloperOptions;
     private readonly IHiddenMenuAvailable hiddenMenuAvailable;
     private readonly ILogger logger;
+    /// <summary>
+    /// Holds the subscription of the one notification that may be waiting for the main window.
+    /// Assigning a new value disposes the previous subscription.
+    /// </summary>
+    private readonly SerialDisposable pendingTextTooLongNotification = new();
+
     public ContextualPopupActivator(IOidcBusyIndicator oidcBusyIndicator, ITranslationHistoryViewModel translationHistoryViewModel, IDisplayMainWindow displayMainWindow, ICurrentUserFeatures currentUserFeatures, IEventPublisher eventPublisher, IInstancePreferencesHandling instancePreferencesHandling, IDisplayContextualPopup displayContextualPopup, IMainWindowActivationObserver mainWindowActivationObserver, ICurrentTextsViewModel currentTextsViewModel, ITranslationRequestHandler translationRequestHandler, Func<int, nint, string, QuickTranslateShortcutText> shortcutTextFactory, Func<ShortcutText, ITextTransformationRequest> textTransformationRequestFactory, IWriteViewModel writeViewModel, IReadDeveloperOptions readDeveloperOptions, IHiddenMenuAvailable hiddenMenuAvailable, ILogger logger)
     {
         this.oidcBusyIndicator = oidcBusyIndicator;
@@ -86,6 +94,10 @@
 
     public async Task ActivateContextualPopupAsync(DisplayAssistantInfo info, ContextualPopupPageIdentifier preferredPage = ContextualPopupPageIdentifier.QuickTranslate, WriteStyle writeStyle = default)
     {
+        // A notification still waiting for the main window belongs to an earlier request and is
+        // obsolete now, however this request is served.
+        pendingTextTooLongNotification.Disposable = Disposable.Empty;
+
         // Either condition opens the sign-in page and returns before any statistic, popup or
         // request.
         if (oidcBusyIndicator.IsBusy || translationHistoryViewModel.IsTranslationHistoryOptInOpen)
@@ -156,35 +168,15 @@
         }
         else
         {
-            // This branch runs when the popup preference is off or the text is too long. The
-            // second filter reads the preference again at each activation, so the notification
-            // fires only if the popup is enabled then and the text was too long. Take(1) ends the
-            // subscription after the first activation that passes both filters.
-            mainWindowActivationObserver
-                .ObserveMainWindowActivation
-                .Where(active => active)
-                .Where(_ => instancePreferencesHandling.UseMiniDeepLOnShortcut & isTextTooLongForContextualPopup)
-                .Take(1)
-                .Subscribe(_ =>
-                    {
-                        eventPublisher.Publish(new Notification(currentTextsViewModel.CurrentTexts.quickTranslate_textTooLong));
-                    });
-            // QuickWrite is rewritten in the app only when the user can access Write; every other
-            // case, including QuickWrite without Write access, becomes a translation request.
-            if (preferredPage is ContextualPopupPageIdentifier.QuickWrite &&
-                currentUserFeatures.UserFeatures.CanAccessProduct(UserProduct.Write))
+            // This branch runs when the popup preference is off or the text is too long. Only a
+            // user who wanted the popup is told why the app opened instead. This comes before the
+            // hand-over, because serving the request may already activate the main window.
+            if (instancePreferencesHandling.UseMiniDeepLOnShortcut && isTextTooLongForContextualPopup)
             {
-                var textTransformationRequest = CreateTranslationRequest(info.Text, info.SourceProcessId, info.SourceApplicationWindowHandle);
-                await writeViewModel.PerformRewriteInAppAsync(textTransformationRequest, writeStyle);
+                NotifyTextTooLongOnNextActivation();
             }
-            else
-            {
-                var translateRequestSource = TranslateRequestSource.FromAssistantNonSpecialized;
-                var textTransformationRequest =
-                    CreateTranslationRequest(info.Text, info.SourceProcessId, info.SourceApplicationWindowHandle);
-                await translationRequestHandler.HandleRequestAsync(textTransformationRequest, translateRequestSource);
-            }
-
+
+            await ServeInAppAsync(info, preferredPage, writeStyle);
         }
     }
 
@@ -206,6 +198,46 @@
     }
 
     /// <summary>
+    /// Shows the "text too long" notification when the main window becomes active next, replacing
+    /// a notification that is still waiting.
+    /// </summary>
+    private void NotifyTextTooLongOnNextActivation()
+    {
+        // Take(1) comes before the preference check, so the first activation always ends the
+        // subscription. If the popup has been disabled by then, the notification is dropped
+        // instead of waiting for a later activation.
+        pendingTextTooLongNotification.Disposable = mainWindowActivationObserver
+            .ObserveMainWindowActivation
+            .Where(active => active)
+            .Take(1)
+            .Where(_ => instancePreferencesHandling.UseMiniDeepLOnShortcut)
+            .Subscribe(_ =>
+                {
+                    eventPublisher.Publish(new Notification(currentTextsViewModel.CurrentTexts.quickTranslate_textTooLong));
+                });
+    }
+
+    /// <summary>
+    /// Hands the text to the write or translate flow of the main window.
+    /// </summary>
+    private async Task ServeInAppAsync(DisplayAssistantInfo info, ContextualPopupPageIdentifier preferredPage, WriteStyle writeStyle)
+    {
+        var textTransformationRequest = CreateTranslationRequest(info.Text, info.SourceProcessId, info.SourceApplicationWindowHandle);
+
+        // QuickWrite is rewritten in the app only when the user can access Write; every other
+        // case, including QuickWrite without Write access, becomes a translation request.
+        if (preferredPage is ContextualPopupPageIdentifier.QuickWrite &&
+            currentUserFeatures.UserFeatures.CanAccessProduct(UserProduct.Write))
+        {
+            await writeViewModel.PerformRewriteInAppAsync(textTransformationRequest, writeStyle);
+        }
+        else
+        {
+            await translationRequestHandler.HandleRequestAsync(textTransformationRequest, TranslateRequestSource.FromAssistantNonSpecialized);
+        }
+    }
+
+    /// <summary>
     /// Wraps the text with its source process and window in a shortcut text, then turns that into a
     /// transformation request; both the write and translate paths use it.
     /// </summary>
